When a command ends in a timeout there is no way to tell why. A reply that arrived but failed its checksum, or one that was ignored because it answered a different command or had empty DATA, is dropped silently. Debug output should record these drops and their reason.

Two paths throw away received frames without leaving any trace. The first is in Unpack. When the SUM byte does not match a recomputed Pack of CMD and DATA, the head byte is removed and the search starts again. The second is in OnReply. A frame whose command is not waitCmd, or whose DATA is empty, makes the method return early inside the lock. Both end the same way. The wait stays set, CheckTimeout later reports the command to CmdTimeoutEvent, and the user sees a timeout. That looks exactly like a hub that never answered, even though the hub may have answered with a corrupted frame or a late reply to an earlier command.

I want a message written at the moment of each drop, carrying the values that explain it. For a checksum failure that means CMD, LEN, the expected SUM and the received SUM. For an ignored reply it means the command byte, the DATA length and what was being waited for. I use System.Diagnostics.Debug.WriteLine, fully qualified so no new import is needed. It is compiled out of release builds, so the protocol, the callbacks and release behaviour stay exactly as they are. I do not log the single-byte noise discards before a head byte. On a noisy line that would produce one line per byte and bury the useful messages.

To log the checksum, the Pack result has to be kept in a local rather than compared inline. The comparison itself does not change. Unpack is static and is probably also used by the hub stub, which will then print the same messages. That is harmless and even useful there. The OnReply message is written inside the lock, but Debug.WriteLine is short and takes no other lock that Send holds, so the ordering argument in the nearby comments still holds. When nothing is pending, waitCmd has no value, and the message says "nothing".

Example: the frame AA 01 01 00 03 has SUM 0x03, but 0x01+0x01+0x00 = 0x02. Today the head byte is removed silently. Afterwards the debug output also shows "checksum mismatch for CMD 0x01 LEN 1: expected 0x02, got 0x03". Another example: while READ_PARAMS is pending, a CONNECT reply with 5 DATA bytes arrives. Today it vanishes. Afterwards the output shows "ignored reply CMD 0x01 with 5 DATA byte(s); waiting for READ_PARAMS", and the return values and buffer contents stay the same, which is what a test should pin down.

@@ -204,9 +204,15 @@
                 }
                 byte[] data = rxBuf.GetRange(3, length).ToArray();
                 // The checksum is found by packing CMD and DATA again and comparing the last byte.
-                if (Pack(rxBuf[1], data)[length + 3] != rxBuf[length + 3])
+                byte expected = Pack(rxBuf[1], data)[length + 3];
+                if (expected != rxBuf[length + 3])
                 {
                     //校验和错误：起始字节是噪声，丢弃后重新找
+                    // Logged so that a timeout caused by a corrupted reply can be told apart from
+                    // a missing one.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CmdProcess: checksum mismatch for CMD 0x{0:X2} LEN {1}: expected 0x{2:X2}, got 0x{3:X2}; dropping head byte",
+                        rxBuf[1], length, expected, rxBuf[length + 3]));
                     rxBuf.RemoveAt(0);
                     continue;
                 }
@@ -264,6 +270,11 @@
                 //不是正在等待的命令的应答（如超时后才到的应答）不处理
                 if (waitCmd != cmd || data.Length < 1)
                 {
+                    // The reason is logged so that a later timeout can be traced to a reply that
+                    // did arrive but was not accepted.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CmdProcess: ignored reply CMD 0x{0:X2} with {1} DATA byte(s); waiting for {2}",
+                        (byte)cmd, data.Length, waitCmd.HasValue ? waitCmd.Value.ToString() : "nothing"));
                     return;
                 }
                 // Clearing the wait under the lock means a reply and a timeout for the same
